A vendor's tree always carries every collapsed major.minor version of every application, however far back they go. Callers that only care about recent versions have to build the whole list and trim it themselves.

Let whoever builds a vendor optionally cap how many collapsed versions each application keeps, retaining the highest ones. Zero should be allowed and a negative cap rejected. After a capped build, it should be possible to ask the vendor how many versions were left out in total, without altering the serialized output. With no cap given, results must stay as they are today.

Each application's versions are grouped by major and minor, and each group collapses into one node. That node reaches appNode.Children in two places: inside the loop, when a new group begins and the previous one is finished, and after the loop, for the last group. Both call appNode.Children.Add with no condition beyond the node being non-null. So the number of children equals the number of distinct major.minor pairs, and InitFrom takes only the source, which leaves a caller no say in it.

That matters because old versions are usually the long tail. The UsageScore comment says the score rests on each application's three highest versions, so everything below those adds size without affecting that figure. A caller who wants a compact tree has to trim it after building, and by then nothing on Vendor records that the list is partial.

I want the cap as an optional argument on InitFrom, a nullable int defaulting to null. Vendor is created elsewhere with an object initializer that sets Parent, and InitFrom is probably called straight afterwards with just the source; that call still compiles and keeps every version. A nullable value also reads better than a magic number for "no limit", since zero has a sensible meaning of its own: applications listed without versions.

The cap has to apply to collapsed groups and not to raw versions. If I cut the raw list, several patch releases of one minor could use up the whole allowance, and the literals, air score and usage that older patches contribute would be lost from the node that stays. Applying it at the point where a finished group becomes a child avoids both problems. By then the group is fully merged, because the add happens only when the next group starts or the loop is over.

Since there are two such points, I put the decision in one private method, AddVersion, and call it from both. If only the call inside the loop knew about the cap, the final group would slip past it and an application could end up with one version too many. AddVersion compares the number of children already present with the cap and either adds the node or counts it as omitted. I use the LINQ Count() on Children because the collection is already consumed through Sum, and System.Linq is imported.

Take an application with versions 2.1.5, 2.1.3, 2.0.9 and 1.4.0. Today they collapse to 2.1, 2.0 and 1.4, and all three become children. With a cap of 1, the 2.1 group closes first and is added, since there are no children yet; 2.0 then finds one child and is counted, and 1.4, closed after the loop, is counted too. The result is one child and OmittedVersions of 2. With a cap of 3 or with null, all three are added and the count stays 0.

Leaving the loop as soon as the cap is reached would be slightly cheaper, but then the omitted groups could not be counted. I prefer the count, because a consumer should be able to tell a short history from a shortened one. It is a total for the vendor and not a figure per application, which keeps the feature inside this class. I leave it without a DataMember attribute: the class is a DataContract, so an unmarked property is not serialized and the output gains no new field.

The cap keeps the right versions only if groups close from highest to lowest. The collapse into the highest version implies such an ordering, but it is set where the loop starts, so I should confirm that before relying on it. Reading from the source is not touched: the decision is made only once an application's versions have been collected, so the enumerator should end up where it does now and the PushBack promise in the summary holds for a capped build too.

A negative cap can only be a mistake, and without a check it would behave like zero and silently drop everything. I throw ArgumentOutOfRangeException before the first MoveNext, so a bad argument does not consume anything from the source. There is also an interaction to document: a cap below three removes versions that UsageScore would otherwise count, so the score can fall. That follows from what the caller asked for, but it is easy to overlook, so the UsageScore summary should say it.

Tests should pin the default first: with no cap, the children match today's and OmittedVersions is 0. Then a cap smaller than the number of groups should keep the highest ones, with patch releases of a kept minor still merged into it. A cap one below the number of groups matters most, because the only omitted group is then the one closed after the loop. A cap of zero, a negative cap that leaves the source unread, and two applications whose omissions add up to one total complete the set.

@@ -2,7 +2,8 @@
  * Builds a vendor's applications and versions in one pass over a flat, ordered selector stream,
  * nesting by whether each selector IsChildTo the current parent. Each application's versions are
  * then grouped by major and minor. Each group collapses into its highest version, which receives
- * the merged literals, air score and usage.
+ * the merged literals, air score and usage. A caller can cap how many of these collapsed
+ * versions each application keeps; the lowest ones are then left out and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
         public NodeCollection<Application> Applications => Children;
 
         /// <summary>
+        /// Number of collapsed versions, over all applications, that were left out because of the
+        /// maxVersions given to InitFrom. Zero when no cap was given. Not serialized.
+        /// </summary>
+        public int OmittedVersions { get; private set; }
+
+        /// <summary>
         /// Sums each application's score for usageType, which is the squared usage of its three
-        /// highest versions.
+        /// highest versions. Versions left out by a cap do not count, so a vendor built with
+        /// maxVersions below three can score lower than the full one.
         /// </summary>
         public long UsageScore(string usageType = "global")
         {
@@ -31,8 +39,19 @@
         /// Source must be positioned just before the vendor's selector. Afterwards, any selector
         /// read past this vendor has been passed to PushBack for the caller.
         /// </summary>
-        internal Vendor InitFrom(StackedEnumerator<KeyValuePair<long, Selector>> source)
+        /// <param name="source">The ordered selector stream.</param>
+        /// <param name="maxVersions">
+        /// The most collapsed (major.minor) versions to keep per application, highest first. Null
+        /// keeps all of them, and zero keeps the applications without any versions. The source is
+        /// read to the same position whatever the cap.
+        /// </param>
+        internal Vendor InitFrom(StackedEnumerator<KeyValuePair<long, Selector>> source, int? maxVersions = null)
         {
+            // Checked before the first MoveNext, so a bad cap consumes nothing from source.
+            if (maxVersions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVersions), "The version cap must not be negative");
+            }
             if (!source.MoveNext()) { throw new ArgumentException("Source has no content", nameof(source)); }
             InitFrom(source.Current.Value);
             ForEachChild(source, app =>
@@ -97,8 +116,8 @@
                         if (preferredVersionNode != null)
                         {
                             // A new group has begun, so the finished previous group's node becomes
-                            // a child.
-                            appNode.Children.Add(preferredVersionNode);
+                            // a child, if the cap still has room for it.
+                            AddVersion(appNode, preferredVersionNode, maxVersions);
                         }
                         preferredVersionNode = itVersionNode;
                         preferredVersionNode.Name =
@@ -132,10 +151,25 @@
                 // Adds the last group, which the loop never closes.
                 if (preferredVersionNode != null)
                 {
-                    appNode.Children.Add(preferredVersionNode);
+                    AddVersion(appNode, preferredVersionNode, maxVersions);
                 }
             });
             return this;
+        }
+
+        /// <summary>
+        /// Makes a finished version group a child of its application, or counts it as omitted when
+        /// the application already holds maxVersions of them. Groups must arrive highest first, so
+        /// that the ones left out are the lowest.
+        /// </summary>
+        private void AddVersion(Application appNode, ApplicationVersion versionNode, int? maxVersions)
+        {
+            if (maxVersions.HasValue && appNode.Children.Count() >= maxVersions.Value)
+            {
+                OmittedVersions++;
+                return;
+            }
+            appNode.Children.Add(versionNode);
         }
 
         /// <summary>
